Any context menu in the timeline that doesn't belong to the selection range or a known thumb pulls the selection parts back to the playhead. Let XAML authors mark other elements whose own context menu should leave the selection parts alone. Unmarked elements must behave as today.

When a context menu opens, the handler calls AttachSelectionPartsToPlayhead unless the owner is null, is the SelectionPlayheadTimelineRange, or is an element named as a selection or playhead thumb. That set of exceptions is closed. Someone who puts another element with its own menu in the timeline, for instance one whose commands act on the current selection, loses the spread-out selection parts as soon as that menu opens. The only way out is to reuse a thumb name, which is misleading and probably collides with the real thumbs.

I want the element itself to carry the exception. An attached boolean on this behavior does that: it is set in XAML right where the menu is declared, it survives renaming, and the behavior reads it from the owner it has already found. Extending the name matching with a configurable list would also work, but it ties one more set of strings to element names and needs parsing. A single switch on the behavior is too coarse, since it would stop the collapse for every menu in the timeline.

The default is false, so an unmarked owner goes through the same condition as before. The lookup sits last in the condition, after the null check, so a null owner still short-circuits and never reaches GetValue. GetValue exists on every DependencyObject, so the owner need not be a FrameworkElement. The value is not inherited: the mark has to sit on the element that owns the menu, not on a parent. That is deliberate, because marking a container should not silently exempt every menu inside it. The header comment lists the exceptions, so it has to mention the new one.

Take a Border named ClipInfo that owns a menu. Today both flags are false and the owner is not null, so the selection parts are attached to the playhead. With KeepsSelectionParts set to True on it, the condition becomes false and the call is skipped; without the mark, the call still happens. A test should pin both cases, plus a marked parent around an unmarked owner, which must still collapse.

@@ -1,6 +1,7 @@
 /*
  * Watches for context menus opening anywhere inside the attached Timeline. Unless the menu belongs
- * to the SelectionPlayheadTimelineRange or to an element named as a selection or playhead thumb,
+ * to the SelectionPlayheadTimelineRange, to an element named as a selection or playhead thumb,
+ * or to an element marked with KeepsSelectionParts,
  * it calls AttachSelectionPartsToPlayhead on the timeline's view model.
  */
 namespace WPFTimeline.AttachedBehaviors
@@ -20,6 +21,22 @@
     /// </summary>
     public class CollapsePlayheadSelectionOnContextMenu : Behavior<Timeline>
     {
+        /// <summary>
+        /// Set to true on a context menu's owner to leave the selection parts alone when it opens.
+        /// </summary>
+        public static readonly DependencyProperty KeepsSelectionPartsProperty = DependencyProperty.RegisterAttached(
+            "KeepsSelectionParts", typeof(bool), typeof(CollapsePlayheadSelectionOnContextMenu), new PropertyMetadata(false));
+
+        public static bool GetKeepsSelectionParts(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepsSelectionPartsProperty);
+        }
+
+        public static void SetKeepsSelectionParts(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepsSelectionPartsProperty, value);
+        }
+
         /// <summary>
         /// Reads the DataContext afresh on every access, so it follows DataContext changes; the as
         /// cast yields null for any other DataContext type.
@@ -46,7 +63,8 @@
             bool ownerIsPlayheadOverlap = OwnerIsSelectionPlayhead(menuOwner);
 
             // A null owner skips the view-model call entirely.
-            if (menuOwner != null && !ownerIsPlayheadSelection && !ownerIsPlayheadOverlap)
+            if (menuOwner != null && !ownerIsPlayheadSelection && !ownerIsPlayheadOverlap &&
+                !GetKeepsSelectionParts(menuOwner))
             {
                 TimelineVM.AttachSelectionPartsToPlayhead();
             }
